Code that reads a stream of schematic records can only move forward one record at a time. It cannot ask whether another record follows, how many the stream holds, or which one comes next. Reading past the end just yields empty parameters, which looks much like a record without the expected values.

Let readers ask whether records remain, learn the number of the next record and the total count, and move to a record by its zero-based number, backwards as well as forwards. Existing reads, and the current Position, Seek and Size results, must stay as they are.

I start from what a reader of a stream can learn today. GetNextLine compares the stream's Position with its Size. If they are equal, it clears the parameters and returns, leaving mode alone. Otherwise it reads a 4-byte header, takes the mode from the top byte and the length from the low 24 bits, and reads the payload. Nothing reports back which of the two happened, so a caller that asks for one record too many gets an empty parameter set and no other signal.

That matters because an empty set is ambiguous. A parameter record that lacks the name a caller looks for and a stream that has run out look nearly the same from outside. The class knows the difference exactly, since it makes the comparison itself, but it keeps the answer private. The first thing I want is to make that answer available before the next load instead of leaving the caller to infer it afterwards.

The second gap is position. Position returns 0, Seek has an empty body and Size returns 0, so there is no notion of being at a given record, and no way back to one short of opening the stream again and reading everything in between as live records. The component info importer also calls Seek with a component offset. Giving Seek a record meaning would turn a call that does nothing here into one that moves the reader, so I leave all three results exactly as they are and add separate members for records.

The natural unit is the framed record, not the byte. A byte offset handed out to callers would only be safe if it landed on a header, and nothing in the format would reveal a wrong one: four payload bytes would simply be taken as a mode and a length. A zero-based record number cannot go wrong in that way, because the class reaches it by following headers.

So the public surface becomes EndOfRecords, RecordPosition, CountRecords and SeekRecord. RecordPosition is the number of the record that the next RECORD or BINARY instruction will load, not of the one already loaded. I prefer that reading because it makes the value a bookmark: passing it to SeekRecord later puts the reader back where it was. Before the first load it is 0, and after the last it equals the count.

Walking needs the same framing code as loading, and I don't want the mask and the shift written twice. I move the header and payload reading out of GetNextLine into ReadRecord, which returns the length and hands the mode out through a parameter. GetNextLine passes the mode field itself, so the field is still assigned before the payload is read, just as now. Skipping passes a local variable, so the mode of the record the caller is working on is not disturbed.

The same care applies to the other state. ReadRecord touches only loadBuffer, the stream and the counter. Parameters and binaryBuffer are filled in GetNextLine after it returns, so skipped records never reach them. A caller can therefore load a record, ask for the count and carry on reading values from the record it has. loadBuffer is overwritten, but the values the caller reads afterwards come from the parsed parameters or from binaryBuffer.

Skipping still reads each payload into the buffer. Assigning the stream's Position would be cheaper, but these lines only ever read that property, and whether the iterative reader honours an assignment would have to be checked in the library. Reading through IterativeRead relies on behaviour that loading already depends on. The cost is proportional to the bytes passed over, which I accept for a navigation call.

Going backwards has no direct counterpart in the iterative reader, so I reopen the stream through StartStream and walk forward from the start. For that the class has to remember the section and name it was given, so StartStream stores both once the reader is open. EndStream forgets them and resets the counter in the branch that closes the reader. StartStream receives its arguments before any such reset, so passing the remembered fields is safe. A call that only moves forward, or stays put, never reopens anything.

Take a stream with three records whose headers are 120, 16777256 and 60. They occupy 124, 44 and 64 bytes with their headers, so they start at 0, 124 and 168, and the size is 232. Today, after loading the first record, the only way to the third is to load the second as well, which sets mode to 1 and replaces binaryBuffer. A fourth load finds 232 equal to 232, clears the parameters and says nothing.

With the new members, after that first load RecordPosition is 1 and EndOfRecords is false. CountRecords walks to 232, notes 3, reopens the stream and skips one record, so it returns 3 with the reader back at 124. SeekRecord(2) then passes over the 44 bytes of the binary record, returns true and leaves the reader at 168, while the first record's parameters and mode 0 are still in place. The next instruction loads the 60-byte record, after which RecordPosition is 3 and EndOfRecords is true.

Numbers outside the range need a defined result. A negative number returns false and moves nothing. A number equal to or above the count returns false and leaves the reader at the end, so SeekRecord(3) on the example stops at 232, where the next load gives empty parameters as it does now. When no stream is open, or the object is writing, there is nothing to walk: EndOfRecords is true, CountRecords returns 0 and SeekRecord returns false. GetNextLine keeps its own comparison instead of using EndOfRecords, so loading without an open stream still fails as it does today.

A damaged stream deserves a word. If a header claims more bytes than remain, skipping meets the same short read that loading meets today, and the result depends on how IterativeRead treats it, which still has to be checked in the library. I don't add a new rule for that case here, because one that applied to skipping and not to loading would make the two disagree about the same stream.

Tests should write a stream mixing RECORD and BINARY records, read it back and pin the count, the position after each load and the end flag before and after the last one. They should seek forward over a binary record and back to 0, checking that the record loaded next is the expected one. Counting in the middle of a binary record should leave the remaining values readable. An empty stream should give a count of 0, and a payload over 1023 bytes should be skipped correctly, since that is where the buffer has to grow. Finally, after a backward seek during a FindFirstStream search, FindNextStream should still move on to the next section, as I expect from StartStream leaving the search state alone.

@@ -6,7 +6,8 @@
  * parameter list (mode 0) or raw bytes (mode 1). In mode 0 the typed reads and writes get or set
  * named parameters; in mode 1 they defer to the base class over binaryBuffer. The RECORD and
  * BINARY instructions mark record boundaries, and StartStream and EndStream open and close a
- * stream.
+ * stream. When reading, the records of the open stream can also be counted and revisited by
+ * their zero-based number.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,20 @@
 		private int mode;
 
 		private string findName;
+
+		/// <summary>
+		/// Section and name passed to StartStream for the stream open for reading; SeekRecord uses
+		/// them to reopen it when it has to go backwards.
+		/// </summary>
+		private string streamSection;
+
+		private string streamName;
+
+		/// <summary>
+		/// Number of records already passed in the stream open for reading, which is also the
+		/// zero-based number of the next one.
+		/// </summary>
+		private int recordPosition;
 
 		/// <summary>
 		/// Position in topLevelStorages of the storage whose stream the last find call opened.
@@ -249,6 +264,8 @@
 			}
 			this.stream = this.storage.GetStream(name2);
 			this.stream.OpenIterativeReadStream();
+			this.streamSection = argSection;
+			this.streamName = argName;
 		}
 
 		/// <summary>
@@ -284,6 +301,9 @@
 			else if (this.stream != null)
 			{
 				this.stream.CloseIterativeReadStream();
+				this.streamSection = null;
+				this.streamName = null;
+				this.recordPosition = 0;
 			}
 			this.stream = null;
 			this.storage = null;
@@ -345,8 +365,8 @@
 		}
 
 		/// <summary>
-		/// Loads the next record of the open stream. At the end of the stream it only clears the
-		/// parameters and leaves mode unchanged.
+		/// Loads the next record of the open stream. At the end of the stream, which EndOfRecords
+		/// reports beforehand, it only clears the parameters and leaves mode unchanged.
 		/// </summary>
 		private void GetNextLine()
 		{
@@ -355,11 +375,34 @@
 				this.ClearParameters();
 				return;
 			}
+			int num = this.ReadRecord(out this.mode);
+			// Binary record: the payload goes into binaryBuffer, rewound to 0 so ReadData starts
+			// at its first byte; the previous record's parameters are kept.
+			if (this.mode == 1)
+			{
+				this.binaryBuffer.SetLength(0L);
+				this.binaryBuffer.Write(this.loadBuffer, 0, num);
+				this.binaryBuffer.Position = 0L;
+				return;
+			}
+			this.ClearParameters();
+			// Parameter record: the previous parameters are dropped, then ParseWideData splits the
+			// payload into name and value pairs through parseParamAction.
+			StrUtils.ParseWideData(this.loadBuffer, num, true, this.parseParamAction);
+		}
+
+		/// <summary>
+		/// Reads the header and payload of the next record into loadBuffer and returns the payload
+		/// length. The parameters and binaryBuffer are not touched, so a record can be skipped
+		/// without losing the one loaded last.
+		/// </summary>
+		private int ReadRecord(out int recordMode)
+		{
 			this.stream.IterativeRead(this.loadBuffer, 0, 4);
 			int num = BitConverter.ToInt32(this.loadBuffer, 0);
 			// The top byte gives the mode and the low 24 bits the payload length; a header of
 			// 16777256 means mode 1 with 40 bytes.
-			this.mode = num >> 24;
+			recordMode = num >> 24;
 			num &= 16777215;
 			// The buffer grows to the length plus one, so the zero written after the payload
 			// always fits.
@@ -369,19 +412,8 @@
 			}
 			this.stream.IterativeRead(this.loadBuffer, 0, num);
 			this.loadBuffer[num] = 0;
-			// Binary record: the payload goes into binaryBuffer, rewound to 0 so ReadData starts
-			// at its first byte; the previous record's parameters are kept.
-			if (this.mode == 1)
-			{
-				this.binaryBuffer.SetLength(0L);
-				this.binaryBuffer.Write(this.loadBuffer, 0, num);
-				this.binaryBuffer.Position = 0L;
-				return;
-			}
-			this.ClearParameters();
-			// Parameter record: the previous parameters are dropped, then ParseWideData splits the
-			// payload into name and value pairs through parseParamAction.
-			StrUtils.ParseWideData(this.loadBuffer, num, true, this.parseParamAction);
+			this.recordPosition++;
+			return num;
 		}
 
 		/// <summary>
@@ -427,6 +459,10 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Does nothing here, as byte offsets have no meaning for this format; SeekRecord moves by
+		/// record number.
+		/// </summary>
 		public override void Seek(int argPosition)
 		{
 		}
@@ -434,6 +470,67 @@
 		public override int Size()
 		{
 			return 0;
+		}
+
+		/// <summary>
+		/// True when no record is left to load, and also when writing or when no stream is open.
+		/// </summary>
+		public bool EndOfRecords
+		{
+			get
+			{
+				return this.writing || this.stream == null || this.stream.Position == this.stream.Size;
+			}
+		}
+
+		/// <summary>
+		/// Zero-based number of the record that the next RECORD or BINARY instruction loads. At the
+		/// end of the stream it equals the number of records.
+		/// </summary>
+		public int RecordPosition
+		{
+			get
+			{
+				return this.recordPosition;
+			}
+		}
+
+		/// <summary>
+		/// Counts all records of the stream open for reading, of both modes, and returns to the
+		/// current position. The record loaded last stays loaded.
+		/// </summary>
+		public int CountRecords()
+		{
+			int position = this.recordPosition;
+			// No stream holds this many records, so the walk stops at the end.
+			this.SeekRecord(int.MaxValue);
+			int count = this.recordPosition;
+			this.SeekRecord(position);
+			return count;
+		}
+
+		/// <summary>
+		/// Moves so that the next RECORD or BINARY instruction loads record argIndex; until then
+		/// the record loaded last stays loaded. Returns false when there is no such record: a
+		/// negative number moves nothing, and one past the last record stops at the end.
+		/// </summary>
+		public bool SeekRecord(int argIndex)
+		{
+			if (this.writing || this.stream == null || argIndex < 0)
+			{
+				return false;
+			}
+			// The stream is read forwards only, so going back means reopening it.
+			if (argIndex < this.recordPosition)
+			{
+				this.StartStream(this.streamSection, this.streamName);
+			}
+			while (this.recordPosition < argIndex && !this.EndOfRecords)
+			{
+				int skippedMode;
+				this.ReadRecord(out skippedMode);
+			}
+			return !this.EndOfRecords;
 		}
 
 		/// <summary>
